Logging a change writes back the history as it was when the file was loaded, so when two processes log against the same configuration at about the same time, the later write silently erases the earlier one's entry. A changelog that drops entries cannot be trusted. Every logged change should survive, whichever process wrote last, within the usual entry limit. If the file is briefly in use, logging and loading should wait a short while before failing. If the stored history has become unreadable by then, logging should fail, not overwrite it. The stored format must not change.

The constructor reads the whole file into memory if it exists, and LogChange later adds one entry to that memory and writes everything back with File.WriteAllBytes. Nothing connects the two moments. Whatever another process stores between them is absent from this instance's list, and the write replaces the file's contents without looking at them. That is a plain lost update, and it happens silently, because both writers believe they succeeded.

A concrete case: the file holds A and B, and processes one and two both load it. Process one logs C, and the file becomes A, B, C. Process two logs D, but its memory still holds only A and B, so today the file ends as A, B, D and C is gone. With a limit of 10 I want A, B, C, D. The same thing happens with a file that does not exist yet: two first writers with X and Y leave only Y today, and should leave X and Y.

The program constructs a ChangelogFile and then calls LogChange on it, so the window between load and write is probably short in practice. It is still there, and the loss is invisible afterwards. Narrowing it would not be a fix. The read that matters has to happen under the same exclusive hold as the write.

So LogChange should open the file once, with FileShare.None and read-write access, take in what the file holds at that moment, append its own entry, trim, and write back through the same stream. Nobody can slip in between, because nobody else can open the file until the stream closes. A named mutex would be the other candidate, but it only covers one machine, and a configuration path can point at a share. Locking the file itself also needs no extra name or companion file.

Re-reading raises the question of what becomes of entries that are only in memory. Today, if a write throws, the new entry stays in the changes list, and a second LogChange on the same instance writes both. The same goes for entries put in through AddEvent directly. Simply replacing memory with the file's contents would lose those. I therefore keep a second list, unsaved, which AddEvent fills and which is cleared only after the stream has closed successfully. After the re-read, those entries are appended to the stored ones.

This relies on Deserialize replacing the list and the removal flag rather than adding to them. The constructor's use of it is consistent with either, so that has to be checked, but a loader that accumulated would be odd. The limit must then be applied again, since the merged list can be longer than either half. That is why the trimming part of AddEvent becomes its own method, TrimEvents, with the clamp to 2..10000 going along unchanged.

AddEvent still runs before the file is touched. It asks Windows for the current identity, and if that throws, I do not want an empty file created by FileMode.OpenOrCreate left behind. The price is that the timestamp is taken before any waiting, so two entries written close together can stand slightly out of time order, by no more than roughly the wait. I accept that: the time then says when the change was logged, not when the lock was won.

An exclusive hold means other processes will now meet a busy file, so both opens need patience. I retry only when the failure is a sharing or lock violation, Windows error codes 32 and 33, and allow 20 attempts with 100 milliseconds between them, which is 19 pauses or about 1.9 seconds. After that the IOException goes to the caller, the same kind of exception a busy file gives today. A missing directory or a full disk is not retried, because waiting does not help there. The constructor goes through the same helper with FileShare.Read, so several readers can still load together.

The attribute handling needs a second look. Today the attributes are all set to Normal before the write, because File.WriteAllBytes recreates the file and that fails on a hidden one. Opening an existing file in place does not have that trouble, so the hidden attribute can simply stay where it is. Read-only is still an obstacle and still has to be cleared and put back.

With waiting, clearing it once up front is not enough. Suppose process one clears read-only and holds the file, and process two checks, finds nothing to clear, and waits. Process one then finishes and restores the attribute, and process two is refused. So the check runs on every attempt, and a local variable remembers whether any attempt cleared it. A sliver remains between the check and the open, where a restore could still cause a refusal. I do not retry on access denied, because a real lack of permission would then look like a slow save.

Restoring moves into a finally block. At present, if WriteAllBytes throws after the attributes were set to Normal, the restoring code is never reached and the file stays visible and writable. Now a failed open or write also puts read-only back. As before, a failure to restore is swallowed, since by then the entry itself is what matters.

Writing in place has one trap: the new content can be shorter than the old, for instance when a lower limit is passed. The stream goes back to position 0, writes the bytes, and then sets its length to exactly bytes.Length, so no tail of old data remains. The bytes still come from Serialize, so the stored format is the same. A write that dies halfway can still leave a damaged file, as it can now, and I leave that alone.

An empty stream means the file was just created, or vanished after loading and was created again; then memory is written as it stands, which matches today's result. If the file has content that can no longer be parsed, the ChangelogException leaves LogChange before anything is written. Today such content would be overwritten by the older memory. Failing is better, because the constructor already refuses the same data, and overwriting would destroy whatever could still be recovered.

A test should construct two instances on one path, log a different event through each, and load a third to find both entries in order. It should repeat that starting from no file, and with a small limit so that the merged list is trimmed. Other useful cases are a read-only file that ends up read-only again, a hidden one that stays hidden, a lower limit that yields a shorter file which still loads, and a stream held open elsewhere and released within the wait. With the stream held throughout, an IOException should come out, and a later LogChange on the same instance should store both entries.

@@ -1,14 +1,18 @@
 /*
  * Holds one configuration's change history in memory and converts it to and from a compact binary
- * form. The constructor loads the file if it exists, and LogChange adds an entry, trims the list
- * and writes the whole file again. Timestamps are stored as whole seconds from a fixed UTC epoch,
+ * form. The constructor loads the file if it exists. LogChange holds the file exclusively while it
+ * reads the stored entries again, adds its own, trims the list and writes the whole file, so that
+ * processes logging at the same time keep each other's entries.
+ * Timestamps are stored as whole seconds from a fixed UTC epoch,
  * and user names are stored once each in a table that entries point to by index.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 
 namespace Renvivan.DEM.Changelog
 {
@@ -20,6 +24,11 @@
 
 		internal readonly List<ChangelogEntryInternal> changes = new List<ChangelogEntryInternal>();
 
+		/// <summary>
+		/// Entries added by this instance that have not reached the file yet.
+		/// </summary>
+		readonly List<ChangelogEntryInternal> unsaved = new List<ChangelogEntryInternal>();
+
 		internal ChangelogFile()
 		{
 		}
@@ -33,48 +42,114 @@
 
 		private const int EventCountMaximum = 10000;
 
+		// Together these allow just under two seconds for another process to release the file.
+		private const int OpenAttemptMaximum = 20;
+
+		private const int OpenRetryDelayMilliseconds = 100;
+
 		internal ChangelogFile(string fileName)
 		{
 			this.fileName = fileName;
 			if (File.Exists(fileName))
-				Deserialize(File.ReadAllBytes(fileName));
+			{
+				using (FileStream stream = OpenWhenFree(() => new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)))
+					Deserialize(new BinaryReader(stream).ReadBytes((int)stream.Length));
+			}
 		}
 
 		internal void LogChange(Changelog.ChangeEvent changeEvent, int maxEventCount)
 		{
 			AddEvent(changeEvent, maxEventCount);
 
-			// Zero means "no attributes to restore", which is why a failed read is also reset to
-			// zero.
-			FileAttributes attributes = (FileAttributes)0;
-
-			if (File.Exists(fileName))
+			bool readOnlyCleared = false;
+			try
+			{
+				// The file is opened in place and not recreated, so a hidden file needs no special
+				// treatment.
+				using (FileStream stream = OpenWhenFree(() =>
+				{
+					// Checked on every attempt, because another process may restore the attribute
+					// while this one waits.
+					if (ClearReadOnly())
+						readOnlyCleared = true;
+					return new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+				}))
+				{
+					// An empty stream means the file was just created; the entries in memory are
+					// then complete.
+					if (stream.Length > 0)
+					{
+						// Another process may have logged since this instance loaded the file.
+						Deserialize(new BinaryReader(stream).ReadBytes((int)stream.Length));
+						changes.AddRange(unsaved);
+						TrimEvents(maxEventCount);
+					}
+
+					byte[] bytes = Serialize();
+					stream.Position = 0;
+					stream.Write(bytes, 0, bytes.Length);
+					// The new content can be shorter than the old one.
+					stream.SetLength(bytes.Length);
+				}
+
+				// Only reached after a successful write; otherwise the next call tries again.
+				unsaved.Clear();
+			}
+			finally
+			{
+				if (readOnlyCleared)
+				{
+					try
+					{
+						File.SetAttributes(fileName, File.GetAttributes(fileName) | FileAttributes.ReadOnly);
+					}
+					catch
+					{
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the file was read-only and the attribute has been removed.
+		/// </summary>
+		private bool ClearReadOnly()
+		{
+			try
+			{
+				FileAttributes attributes = File.GetAttributes(fileName);
+				if ((attributes & FileAttributes.ReadOnly) == 0)
+					return false;
+
+				File.SetAttributes(fileName, attributes & ~FileAttributes.ReadOnly);
+				return true;
+			}
+			catch
+			{
+				// A missing file ends up here too; opening it reports any real problem.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Opens the file, waiting a short while if another process is using it.
+		/// </summary>
+		private static FileStream OpenWhenFree(Func<FileStream> open)
+		{
+			for (int attempt = 1; ; attempt++)
 			{
 				try
 				{
-					//logging might fail if the file is hidden
-					attributes = File.GetAttributes(fileName);
-					File.SetAttributes(fileName, FileAttributes.Normal);
-				}
-				catch
-				{
-					attributes = (FileAttributes)0;
-				}
-			}
-
-			// This overwrites the file even when it is hidden or read-only, because the attributes
-			// were reset to Normal first.
-			File.WriteAllBytes(fileName, Serialize());
-
-			if (attributes != (FileAttributes)0)
-			{
-				try
-				{
-					File.SetAttributes(fileName, attributes);
-				}
-				catch
-				{
-				}
+					return open();
+				}
+				catch (IOException e)
+				{
+					// 32 is ERROR_SHARING_VIOLATION, 33 is ERROR_LOCK_VIOLATION.
+					int errorCode = Marshal.GetHRForException(e) & 0xFFFF;
+					if (attempt >= OpenAttemptMaximum || (errorCode != 32 && errorCode != 33))
+						throw;
+				}
+				Thread.Sleep(OpenRetryDelayMilliseconds);
 			}
 		}
 		
@@ -97,7 +172,12 @@
 				Change = changeEvent
 			};
 			changes.Add(event1);
-
+			unsaved.Add(event1);
+			TrimEvents(maxEventCount);
+		}
+
+		private void TrimEvents(int maxEventCount)
+		{
 			// The limit is clamped to 2..10000, which keeps the count within the ushort written by
 			// Serialize.
 			if (maxEventCount < EventCountMinimum)
